The command-manager handler reacts to every transport command the system media controls send except seeking. Play, pause, next, previous, fast forward and rewind all go through the handler. A seek from the system position slider is left to whatever the player does by default. So a seek after playback has ended, while the controls linger, does not reopen the current video. There is also no way for a player to switch system seeking off. Seeking should go through the handler like the other commands, and it should be possible to turn it off.

Today the class wires the command manager on the first start. Six handlers are attached inside the `commandManager == null` block: play, pause, next, previous, fast forward and rewind. On every later start the enabling rules of those behaviors are set again. Play, pause, rewind and fast forward get `Auto`, previous gets `Always`, and next follows the playlist through `setPlaylistButtons`. The position command is missing from every part of this. Nothing subscribes to `PositionReceived`, and `PositionBehavior` is never configured. A seek from the system slider therefore never reaches the handler.

The cause is plain omission, not a deliberate choice. The other handlers show a clear pattern. Each sets `args.Handled = true` before its first await, then maps the command onto the handler's own API (`Play`, `Pause`, `Next`, `Prev`, `RequestStepForwardBackward`, or the `Position` setter in the previous-handler). Because the seek request is never marked handled, the command manager probably lets the media player act on it directly. That bypasses the `Position` setter that the previous-handler relies on. In the stopped state with lingering controls, nothing this class does is involved at all.

The lingering case matters most. When `mediaRunning` turns false and `TransportControlsLingerAfterPlayback` is set while `UseCommandManager` is on, the manager stays enabled. Play then goes through `CommandManager_PlayReceived`, which reopens `CurrentEntry` with `OpenVideoFromCurrentPlaylist(CurrentEntry, RequestedQuality, TimeSpan.Zero)`. That call already accepts a start time. A seek in the same state should therefore reopen the same entry at the requested position, not go to a player that probably has nothing loaded.

I add one async handler, `CommandManager_PositionReceived`, in the handler region, shaped like the play handler. It sets `Handled` first, for the reason the previous-handler's comment gives: a value set after the yield arrives too late. It clamps a negative requested position to `TimeSpan.Zero`. While `MediaRunning` is true it assigns the clamped value to `Position`. While nothing runs and `CurrentEntry` is not null, it awaits `OpenVideoFromCurrentPlaylist` with the clamped value as the start. With no current entry it does nothing, which matches how Play behaves when there is nothing to reopen.

The subscription joins the other six inside the null check, so it is attached exactly once, like the rest. The comment there says "the six handlers", which becomes false, so I change it to seven. Because the manager is never released, this handler stays attached for the object's lifetime, as the other handlers already do. The comment above the block says so and still holds.

To let a player switch seeking off, I add a boolean property with a backing field in the private fields region, defaulting to true. Its documentation follows the `$Default` convention of `UseCommandManager`. The setter returns early when the value does not change. Otherwise it stores the value and applies it right away through a helper, `setSeekBehavior`. I model the helper on `setPlaylistButtons`. It does nothing unless `UseCommandManager` is set and `commandManager` is not null. Otherwise it sets `PositionBehavior.EnablingRule` to `Auto` when seeking is allowed and to `Never` when it is not.

I choose `Auto` over `Always` to match play, pause, rewind and fast forward, which all use `Auto`. The platform can then grey out the slider for content it considers unseekable. `Always` is otherwise used only for previous and for next when the playlist shows a next button, and the existing comment explains why previous gets it: previous doubles as a restart. Seeking has no such special meaning.

`OnMediaRunningChanged` calls `setSeekBehavior()` on every start, right after `setPlaylistButtons()`, for the same reason that comment gives for next. The property can be changed before the first start, while `commandManager` is still null. In that case the setter's call to the helper is a no-op, and the rule would otherwise never be applied. The remarks of `OnMediaRunningChanged` say the buttons and behaviors are reset to defaults on start. I add one sentence saying that the seek behavior follows the new property instead.

The handler also checks the flag itself. If seeking is disabled, it has already set `Handled` and simply returns. That covers the short window where the rule change has not yet reached the system UI. Setting `Handled` matters here: it stops the player from seeking on its own, so "off" really means off, not "left to the player".

I considered a cheaper alternative: set `PositionBehavior.EnablingRule` and keep the player's default seek without subscribing at all. That gives the switch, but not the lingering-state reopen. It also keeps seeks out of the handler's `Position` setter, which would make seeking the only command that bypasses the handler. I also considered routing the stopped-state seek through `Play` followed by a `Position` assignment. That would open the entry at zero first and then jump. The start parameter of `OpenVideoFromCurrentPlaylist` does it in one step.

Two examples. During playback of a twelve-minute video, the user drags the system slider to 01:30. Today no handler runs, `Handled` stays false, and the seek is probably applied by the player outside this class. With the change, `args.Position` is 00:01:30, which is not negative, and `Position` is set to 00:01:30 through the handler. After playback has ended with lingering controls and a current entry, a seek to 00:40 today reaches nothing in this class. With the change, the entry is reopened with `RequestedQuality` at 00:00:40.

Other edge cases. A request of minus two seconds becomes `TimeSpan.Zero`, so during playback `Position` becomes zero, and when stopped the entry reopens from zero, exactly like Play. I do not clamp at the upper end. I have no duration at hand in these lines, and the `Position` setter probably handles overshoot the same way it does for the previous-handler's assignment. When `UseCommandManager` is false, the manager is never created, the helper returns early, and the property has no effect. Its remarks say that it only applies to the command manager.

A test should cover several things. The position rule is `Auto` after a start with the default value. It is `Never` when the property was set to false before the first start, and it flips immediately when the property is toggled after the manager exists. A received seek while running sets `Position` and marks the request handled. A received seek while stopped, with a current entry, reopens that entry at the clamped position. With no entry, nothing opens. A disabled seek is marked handled and changes nothing. Repeated start and stop cycles attach the seek handler only once.

@@ -20,6 +20,8 @@
 
         private MediaPlaybackCommandManager commandManager = null;
 
+        private bool allowSystemSeeking = true;
+
         #endregion
 
         #region MediaPlaybackCommandManager
@@ -38,6 +40,27 @@
         /// $Default <see cref="Boolean">true</see>.
         /// </remarks>
         public bool UseCommandManager { get; set; } = true;
+
+        /// <summary>
+        /// Indicates whether the position slider of the system media controls may seek within the current video.
+        /// </summary>
+        /// <remarks>
+        /// Only applies when <see cref="UseCommandManager"/> is set. When disabled, seek requests from the system are
+        /// ignored and the player does not seek on its own either. Changing the value while the
+        /// <see cref="MediaPlaybackCommandManager"/> exists takes effect immediately.
+        /// $Default <see cref="Boolean">true</see>.
+        /// </remarks>
+        public bool AllowSystemSeeking
+        {
+            get { return allowSystemSeeking; }
+            set
+            {
+                if (allowSystemSeeking == value)
+                    return;
+                allowSystemSeeking = value;
+                setSeekBehavior();
+            }
+        }
 
         protected CommandManagerHandlerBase()
         {
@@ -67,6 +90,19 @@
                     commandManager.NextBehavior.EnablingRule = MediaCommandEnablingRule.Always;
                 else
                     commandManager.NextBehavior.EnablingRule = MediaCommandEnablingRule.Never;
+            }
+        }
+
+        private void setSeekBehavior()
+        {
+            // Like Next, seeking cannot be configured before the first start creates the manager,
+            // or when the transport controls are used instead.
+            if (UseCommandManager && commandManager != null)
+            {
+                if (allowSystemSeeking)
+                    commandManager.PositionBehavior.EnablingRule = MediaCommandEnablingRule.Auto;
+                else
+                    commandManager.PositionBehavior.EnablingRule = MediaCommandEnablingRule.Never;
             }
         }
 
@@ -91,6 +127,7 @@
         /// This method is called when the <see cref="MediaRunning"/> property has been changed. If <see cref="UseCommandManager"/> is set, this method
         /// will call <see cref="GetCommandManager()"/> once. the <see cref="MediaPlaybackCommandManager.IsEnabled"/> property is enabled and disabled
         /// based on the <see cref="MediaRunning"/> state. The buttons and corresponding behaviors will also be set to their default value.
+        /// Seeking from the system controls instead follows <see cref="AllowSystemSeeking"/>.
         /// </remarks>
         protected override void OnMediaRunningChanged(bool mediaRunning)
         {
@@ -102,7 +139,7 @@
                 if (UseCommandManager)
                 {
                     // The manager is fetched and subscribed only once. Repeated start/stop cycles
-                    // reuse it, so the six handlers are not attached again on each start.
+                    // reuse it, so the seven handlers are not attached again on each start.
                     if (commandManager == null)
                     {
                         commandManager = GetCommandManager();
@@ -112,6 +149,7 @@
                         commandManager.PreviousReceived += CommandManager_PreviousReceived;
                         commandManager.FastForwardReceived += CommandManager_FastForwardReceived;
                         commandManager.RewindReceived += CommandManager_RewindReceived;
+                        commandManager.PositionReceived += CommandManager_PositionReceived;
                     }
                     // The enabling rules are reapplied on every start, not only at creation, so
                     // each new playback session begins with the default button state.
@@ -127,6 +165,9 @@
                     // PlaylistButtonsSet can fire while the manager is still null, and that
                     // earlier call does nothing.
                     setPlaylistButtons();
+                    // Seeking is re-evaluated for the same reason: the switch can change while the
+                    // manager is still null, and that earlier call does nothing either.
+                    setSeekBehavior();
                 }
             }
             else
@@ -192,6 +233,26 @@
                 await OpenVideoFromCurrentPlaylist(CurrentEntry, RequestedQuality, TimeSpan.Zero);
         }
 
+        private async void CommandManager_PositionReceived(MediaPlaybackCommandManager sender, MediaPlaybackCommandManagerPositionReceivedEventArgs args)
+        {
+            // Handled is set before the first await, for the same reason as in the other handlers.
+            // Setting it also keeps the player from seeking on its own when seeking is not allowed.
+            args.Handled = true;
+            if (!allowSystemSeeking)
+                return;
+            // A request before the start is treated as a request for the start.
+            TimeSpan requested = args.Position;
+            if (requested < TimeSpan.Zero)
+                requested = TimeSpan.Zero;
+            // While media runs, the request is applied to the current video. When nothing is
+            // running, the current playlist entry is reopened at the requested position, in the
+            // same way Play reopens it from zero. If there is no current entry, nothing happens.
+            if (MediaRunning)
+                Position = requested;
+            else if (CurrentEntry != null)
+                await OpenVideoFromCurrentPlaylist(CurrentEntry, RequestedQuality, requested);
+        }
+
         #endregion
 
     }
